The row geometry in the repeating scroll is written out as bare numbers several times over. The 8.9 row spacing, the 1 top limit, the 4 bottom margin and the 5.5 first-row height are repeated across the clamp, the first-visible-row lookup, the row placement and the jump-to-row method, and the lower bound is computed twice on one line. Each of the three public scroll methods also repeats the same "set the offset, then redraw" steps. Tuning the layout today means finding every copy by hand, and missing one breaks the scroll. The duplication should go, with scrolling behaving exactly as it does now.

The class keeps one number, scrollOffset, and derives everything else from it. UpdateScroll first clamps that offset, then works out which row is the first one visible, then places each pooled part and tells it which row it is showing. The geometry behind all of that is a handful of numbers: rows are 8.9 apart, the offset may not rise above 1, it may not fall below -8.9 * (partsCount - 1) + 4, and row 0 sits at local y 5.5 when the offset is zero.

None of those numbers has a name. 8.9 appears in the lower bound (twice on one line, once in the test and once in the assignment), in the index division, in the row placement and in ScrollTo(int). The 1 of the top limit appears in the clamp and again as the "+ 1f" in ScrollTo(int), where it is really the same limit: jumping to a row puts it as high as the clamp would allow for row 0. The 4 and the 5.5 each appear once, but without a name a reader cannot tell what they mean. If anyone changes the row spacing for a new part prefab, they have to find five copies of 8.9, and missing one produces rows that overlap or a clamp that stops in the wrong place.

The second kind of repetition is in the public methods. ScrollTo(int), ScrollTo(float) and ScrollBy all do the same two things: assign scrollOffset and call UpdateScroll, separated by blank lines. That is three copies of one step, and it means UpdateScroll can be skipped by mistake if a fourth entry point is added later.

My plan is to give the numbers names as private constants next to the other scroll fields: a row spacing, a maximum offset, a bottom margin and the first row's y. They are private consts, so nothing outside the class sees them and MissionScroll, which only calls ScrollTo with an int, keeps compiling and getting the same offsets. I keep scrollDeceleration and decelerationBumper as they are. They are public fields that are probably set in the inspector, so they are already tunable, and turning them into consts would break saved scene data.

UpdateScroll then splits into small pieces that each do one job. A MinOffset property holds the lower-bound formula once. A ClampOffset helper applies both bounds. A FirstVisibleRow helper does the division and the cap against partsCount - parts.Length. A RowY helper gives a row's local y from the current offset. UpdateScroll itself becomes three lines of intent followed by the placement loop. A SetOffset helper assigns the offset and redraws, and each public scroll method turns into a single call to it.

The clamp needs care. The obvious simplification is Mathf.Clamp, but it would change behaviour in one corner. The current code tests the upper bound first and only tests the lower bound in the else branch. With partsCount of 1 the lower bound is -8.9 * 0 + 4 = 4, which is above the upper bound of 1. Under the present lines an offset of 2 goes to 1 because it is above 1, and an offset of 0.5 goes to 4 because it is not above 1 but is below 4. Mathf.Clamp checks the minimum first, so 2 would go to 4 instead of 1. A one-row list is odd, but I do not want the refactor to change any result, so ClampOffset keeps the same order with early returns. I will note the reason in a comment so nobody "simplifies" it later.

I also have to keep the floating-point results identical, because callers may compare offsets or rely on exact row placement. The constants are float consts with the same literal values, and I keep the arithmetic in the same order. RowY computes firstRowY - scrollOffset - row * rowSpacing, which matches 5.5f - scrollOffset - i * 8.9f term for term. MinOffset computes -rowSpacing * (partsCount - 1) + bottomMargin, and ScrollTo(int) computes index * -rowSpacing + maxOffset. Each produces the same float as before.

Here is a concrete case. With 30 rows and a pool of 5 parts, ScrollTo(28) sets the offset to 28 * -8.9 + 1 = -248.2. That is above the lower bound of -254.1, so the clamp leaves it alone. The division gives (int)(248.2 / 8.9) = 27, which the cap lowers to 30 - 5 = 25. Parts then show rows 25 to 29. Under the new lines SetOffset assigns -248.2, ClampOffset returns it unchanged, FirstVisibleRow returns 25 and RowY places row 25 at 5.5 + 248.2 - 222.5 = 31.2. These are the same numbers as today.

A second case is drag overshoot at the top. Suppose the offset is 0.9 and a frame's drag produces ScrollBy(0.2). Today the offset becomes 1.1, which is above 1, so it is set to 1. After the change ScrollBy calls SetOffset(1.1), ClampOffset returns maxOffset, which is 1, and the result is the same.

Update has a smaller case of the same problem. It reads Input.touches[0] four times to get the phase twice and the position twice, and it calls Camera.main twice. Input.touches builds a fresh array on every access, so this is both repetitive and wasteful. I will read the first touch once with Input.GetTouch(0) and move the screen-to-world conversion into a TouchToWorld helper. That helper reads Camera.main once and builds the same Vector3 from the touch's x and y and the negated camera z. The values passed to ScreenToWorldPoint do not change, so touchPoint stays the same. The drag and coast logic below it stays exactly as it is. Rewriting that part is not part of this cleanup, and its velocity semantics are subtle enough to leave alone.

Some things deliberately stay the same: the names partsCount, parts, scrollDeceleration, decelerationBumper, IsOn, Refresh, both ScrollTo overloads, ScrollBy and the DidChangeState hook. MissionScroll subclasses this class, and other subclasses probably rely on Refresh and DidChangeState being virtual. The new helpers are private, apart from UpdateScroll's default access, which is also private. No subclass can depend on them, and nothing about the public surface moves. The 11f z in the placement stays inline. It appears only once, and it is a depth choice rather than part of the row geometry.

The comments have to stay true. The comment above the old clamp described the bounds with an example, so I move that example onto MinOffset, where the formula now lives: 30 rows give -254.1. The "capped so the pool never places a part past the last row" comment moves with the cap into FirstVisibleRow. The comment in ScrollTo(int) about row 3 giving -25.7 is still correct, since 3 * -8.9 + 1 = -25.7, and clamping still happens inside UpdateScroll, which SetOffset calls. The header comment's claim that rows are 8.9 apart with row 0 at the top is still accurate.

A test should pin down the clamp order and the arithmetic rather than the structure. For partsCount 30 it should check that ScrollTo(28) leaves the offset at -248.2 and shows rows 25 to 29 with a pool of 5. It should check that ScrollBy past the top lands exactly on 1, and that ScrollTo with a float above 254.1 lands exactly on -254.1. It should also cover the single-row case: an offset of 2 ends at 1 and an offset of 0.5 ends at 4. That last case is the one Mathf.Clamp would silently break.

@@ -12,6 +12,15 @@
 
 		public aRepeatingScrollPart[] parts;
 		public int partsCount;
+
+		// Distance between neighbouring rows, in local units.
+		private const float rowSpacing = 8.9f;
+		// Largest offset allowed, reached when the list is pulled down past row 0.
+		private const float maxOffset = 1f;
+		// How far above the last row's top the lower bound of the offset sits.
+		private const float bottomMargin = 4f;
+		// Local y of row 0 while the offset is zero.
+		private const float firstRowY = 5.5f;
 
 		private float scrollOffset;
 		private float scrollAcceleration;
@@ -35,12 +44,10 @@
 
 			// if touch
 			if (Input.touchCount > 0) {
-				started = Input.touches[0].phase == TouchPhase.Began;
-				ended = Input.touches[0].phase == TouchPhase.Ended;
-
-				Vector3 camPos = new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, -Camera.main.transform.position.z);
-
-				touchPoint = Camera.main.ScreenToWorldPoint(camPos);
+				Touch touch = Input.GetTouch(0);
+				started = touch.phase == TouchPhase.Began;
+				ended = touch.phase == TouchPhase.Ended;
+				touchPoint = TouchToWorld(touch);
 			}
 
 			if (isScrolling) {
@@ -76,28 +83,64 @@
 			}
 		}
 
+		Vector3 TouchToWorld(Touch touch) {
+			Camera cam = Camera.main;
+			Vector3 camPos = new Vector3(touch.position.x, touch.position.y, -cam.transform.position.z);
+
+			return cam.ScreenToWorldPoint(camPos);
+		}
+
 		void UpdateScroll(bool refresh = false)
 		{
-			// The offset stays between 1 and -8.9 * (partsCount - 1) + 4, e.g. 30 rows gives a
-			// lower bound of -254.1.
-			if (scrollOffset > 1f) {
-					scrollOffset = 1f;
-			} else if (scrollOffset < -8.9f * (partsCount-1) + 4f) {
-					scrollOffset = -8.9f * (partsCount-1) + 4f; 
-			}
+			scrollOffset = ClampOffset(scrollOffset);
 
-			int index = (int)(-scrollOffset / 8.9f);
-			// Capped so the pool never places a part past the last row.
-			if (index > (partsCount-parts.Length)) {
-					index = partsCount - parts.Length;
-			}
+			int index = FirstVisibleRow(scrollOffset);
 
 			for (int i = index; i < index + parts.Length; i++) {
 				// Parts are reused cyclically, so row i always goes to part i % pool size.
 				int j = i % parts.Length;
-				parts[j].transform.localPosition = new Vector3(0f, 5.5f - scrollOffset - i * 8.9f, 11f);
+				parts[j].transform.localPosition = new Vector3(0f, RowY(i), 11f);
 				parts[j].IsBeingShown(i, refresh);
 			}
+		}
+
+		// Lowest offset allowed, e.g. 30 rows give -8.9 * 29 + 4 = -254.1.
+		float MinOffset {
+			get {
+				return -rowSpacing * (partsCount - 1) + bottomMargin;
+			}
+		}
+
+		// Keeps the offset between MinOffset and maxOffset. The upper bound is checked first, so
+		// when MinOffset lies above maxOffset (a single row) an offset above maxOffset still
+		// ends at maxOffset and only lower offsets go to MinOffset.
+		float ClampOffset(float offset) {
+			if (offset > maxOffset) {
+				return maxOffset;
+			}
+			if (offset < MinOffset) {
+				return MinOffset;
+			}
+			return offset;
+		}
+
+		int FirstVisibleRow(float offset) {
+			int index = (int)(-offset / rowSpacing);
+			// Capped so the pool never places a part past the last row.
+			if (index > (partsCount - parts.Length)) {
+				index = partsCount - parts.Length;
+			}
+			return index;
+		}
+
+		float RowY(int row) {
+			return firstRowY - scrollOffset - row * rowSpacing;
+		}
+
+		void SetOffset(float offset) {
+			scrollOffset = offset;
+
+			UpdateScroll();
 		}
 
 		// Normally, you should use this
@@ -124,20 +167,13 @@
 		public void ScrollTo(int index) {
 			// Puts the given row near the top, e.g. row 3 gives offset -25.7, before UpdateScroll
 			// clamps it.
-			scrollOffset = index * -8.9f + 1f;
-			
-			UpdateScroll();
+			SetOffset(index * -rowSpacing + maxOffset);
 		}
 		public void ScrollTo(float position) {
-			scrollOffset = -position;
-			
-			UpdateScroll();
+			SetOffset(-position);
 		}
 		public void ScrollBy(float distance) {
-
-			scrollOffset += distance;
-			
-			UpdateScroll();
+			SetOffset(scrollOffset + distance);
 		}
 
 		protected virtual void DidChangeState(bool state)
